When a dispatch, arrive or complete step goes wrong, the Action command nearly always shows the same generic action error, so an officer cannot tell what happened to the call. A refusal by the server should show its existing text about missing vehicles or officers. No answer should say the step may or may not have been recorded. A step the server accepted must never be reported as failed: if the work afterwards breaks, say it was recorded. An accepted arrive should also leave the call arrived at once, even when its detail cannot be read back.

The Action command sends one step through DispatchCallAction and gets a three-state answer: true, false or null. The code does tell these apart. False becomes an Exception carrying the text about vehicles and officers, and null becomes an HttpRequestException. Both then land in the final catch, which ignores the exception and shows ERROR_MSG_ACTION_ERROR. The distinction is worked out and then thrown away a few lines later.

For a person in the field those outcomes call for different reactions. A refusal means the vehicle or officer assignment needs sorting out, and repeating the step is pointless. A missing answer means the connection is suspect and the step might or might not have reached the server. One sentence for both leaves the officer guessing, and the likely guess is to press the same step again.

The more serious fault sits after success. In the arrive case the server has already said yes when the on-scene form is pushed, the history cache is cleared and the detail is read back. All of that runs inside the same try as the request, so an exception from opening the form is reported as an action error although the arrival is on record. The dispatch and complete cases have a smaller version of this, since an exception while asking the refresh helper to reload gives the same misleading alert.

Arrive has one more gap. Its status is only assigned when the detail that is read back is not null. If it is null, the call stays ENROUTE on the page after a successful arrive. The indentation also suggests that the refresh belongs to that null check, while in fact only the assignment does, because there are no braces. The refresh must go on running either way.

What I want is one place that knows the life of a step: send it, judge the answer, then do the work that follows. The three cases differ only in the call type, the status they move to and, for arrive, the extra form, the history cache clearing and the detail read back. I therefore give a private method the request, an action that advances the status and an optional follow-up, and let the three cases shrink to those differences. Patching each case separately would mean three copies of the same try nesting, on top of the present repetition.

Showing ex.Message from the final catch would be the shortest fix, but it is the wrong one. That catch also receives whatever the location check, the navigation or the cache layer throws, and those texts are not written for users. A small private exception type, whose message is always one I wrote for the alert, lets me show exactly the sentences meant for display and keep the generic error for everything else. The BadRequestException catch stays first and still shows its own message.

I could reuse BadRequestException for the refusal, since its message is already displayed. I would rather not: I would be depending on how it can be constructed, and a lost connection or a failed form is not a bad request anyway.

The catch for a missing answer has to be narrow. HttpRequestException is an obvious candidate, and a timed-out HTTP call normally surfaces as a cancellation, so OperationCanceledException belongs with it. If I caught those around the whole command, a cancelled location check would be described as a server that did not answer, before any step was sent. So only the await of the request is covered. I also exclude BadRequestException explicitly in the filter, because it may derive from HttpRequestException, and its own message must keep reaching the officer.

The wording for no answer needs care. When the connection drops, the client cannot know whether the server processed the step, so the text must not claim that it failed. It says that the step may or may not have been recorded and asks the officer to reopen the call before trying again. I leave the local status alone in that case, because advancing it would be a guess.

Take a call in ASSIGNED where dispatch returns false. Today an Exception with the vehicles and officers text is thrown, the last catch drops it, and the officer reads the generic error. With the new flow the step exception carries that same text and its catch displays it, with the status still ASSIGNED. If the answer is null instead, the officer reads the sentence about the server not answering, and again the status does not move.

Now take a call in ENROUTE where arrive returns true and pushing the form throws. Today the status stays ENROUTE and the alert says the action failed. In the new flow the status becomes ARRIVED as soon as the answer is accepted, before the form opens, and the alert says the step was recorded but the call could not be fully updated. If the form opens and the detail then comes back null, the status is ARRIVED and the refresh runs. If the detail is there, its status still overrides the local one, as it does now.

The follow-up catch is deliberately broad. Once the server has accepted the step, any exception means the same thing to the officer, and that includes a BadRequestException raised while reading the detail, which today would show its own text. The original exception is kept as the inner one, so the cause is still there for anyone debugging. The order inside is status, extra work, then refresh, which matches the present order except that arrive now sets its status before the form.

The types of the call id, the step constants and the status are not something the helper should have to spell out, so it takes delegates and each case keeps its own expressions. The delegates also read SelectedItem when they run, as the present code does, which matters for arrive: a refresh may probably replace the selected item while the form is open. The helper needs the Task type, so System.Threading.Tasks has to be imported. BusyIndicator is still cleared in the existing finally, because every outcome leaves through an exception or a normal return.

Tests should pin down the outcomes one by one: false shows the vehicles and officers text and leaves the status unchanged; null, HttpRequestException and a cancelled request all show the no-answer text; BadRequestException from the request still shows its own message. For arrive, a throwing form push must give the recorded message with the status at ARRIVED, and a null detail must give ARRIVED with no alert. A location check that throws should still end in the generic error. The page model is reachable through the page's BindingContext in the existing platform tests, so the status side can probably be checked there.

@@ -5,7 +5,8 @@
  * add-information, attachments and history items. Both commands share the BusyIndicator.IsRunning
  * flag as a re-entry guard and act on SelectedItem. The Action command sends one step to
  * CacheDataSource.DispatchCallAction, updates the call's status and asks IDispatchRefreshHelper to
- * reload, while Decide pushes a form seeded from cached lists.
+ * reload, while Decide pushes a form seeded from cached lists. A step that goes wrong is reported by
+ * what became of it: refused by the server, left without an answer, or recorded but not followed up.
  */
 using TELRETIA.Portable.Common;
 using TELRETIA.Portable.DTO;
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +37,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class DispatchCallInfoDetailPage : BasePage
 {
+    // Alert texts for the ways a dispatch step can go wrong, see RunDispatchStepAsync.
+    private const string StepRefusedMessage = "Not all specified vehicles and/or officers exist.";
+    private const string StepUnansweredMessage = "The server did not answer, so the step may or may not have been recorded. Reopen the call to check its status before trying again.";
+    private const string StepFollowUpMessage = "The step was recorded, but the call could not be fully updated. Reopen the call to see its current status.";
+
     public DispatchCallInfoDetailPage()
     {
         InitializeComponent();
@@ -139,77 +146,38 @@
             {
                 return;
             }
-            // DispatchCallAction is three-state here: true means success, false is turned into an
-            // Exception, and null is treated as a transport failure through HttpRequestException.
-            bool? response;
+            // Each case hands over its request and the status the call moves to once the server has
+            // accepted the step, so ASSIGNED becomes ENROUTE after dispatch.
             switch (result)
             {
                 case AppConstants.ACTION_DISPATCH:
-                    response = await CacheDataSource.DispatchCallAction(SelectedItem.Id, BAUPSVC_CallType.ACTION_DISPATCH);
-                    if (response == true)
-                    {
-                        // The status is advanced locally to match the step, so ASSIGNED becomes
-                        // ENROUTE after dispatch, and the refresh helper is told to reload.
-                        SelectedItem.SummaryStatus = DSPSVC_SummaryStatus.ENROUTE;
-                        ServiceContainer.Resolve<IDispatchRefreshHelper>().Refresh();
-                    }
-                    else if (response == false)
-                    {
-                        throw new Exception("Not all specified vehicles and/or officers exist.");
-                    }
-                    else
-                    {
-                        throw new HttpRequestException();
-                    }
+                    await RunDispatchStepAsync(
+                        async () => await CacheDataSource.DispatchCallAction(SelectedItem.Id, BAUPSVC_CallType.ACTION_DISPATCH),
+                        () => SelectedItem.SummaryStatus = DSPSVC_SummaryStatus.ENROUTE);
                     break;
                 case AppConstants.ACTION_ARRIVE:
-                    response = await CacheDataSource.DispatchCallAction(SelectedItem.Id, BAUPSVC_CallType.ACTION_ARRIVE);
-                    if (response == true)
-                    {
-                        // After a successful arrive the on-scene information form for the call is
-                        // opened, then the history cache is cleared and the status is read back
-                        // from the cached call detail instead of being set directly.
-                        await Navigation.PushPage(new ArriveOnSceneInformationViewModel { CallId = SelectedItem.Id }, true);
-                        CacheDataSource.PreRequestClear(TELRETIA.Portable.Common.AppConstants.CACHE_HISTORY);
-                        var onArrive = CacheDataSource.DispatcherCallInfoCall_GetDetail(SelectedItem.Id);
-                        if(onArrive != null)
-                            SelectedItem.SummaryStatus = onArrive.SummaryStatus;
-                            ServiceContainer.Resolve<IDispatchRefreshHelper>().Refresh();
-                    }
-                    else if(response == false)
-                    {
-                        throw new Exception("Not all specified vehicles and/or officers exist.");
-                    }
-                    else
-                    {
-                        throw new HttpRequestException();
-                    }
+                    await RunDispatchStepAsync(
+                        async () => await CacheDataSource.DispatchCallAction(SelectedItem.Id, BAUPSVC_CallType.ACTION_ARRIVE),
+                        () => SelectedItem.SummaryStatus = DSPSVC_SummaryStatus.ARRIVED,
+                        FollowUpArriveAsync);
                     break;
                 case AppConstants.ACTION_COMPLETE:
-					response = await CacheDataSource.DispatchCallAction(SelectedItem.Id, BAUPSVC_CallType.ACTION_COMPLETE);
-					if (response == true)
-					{
-						SelectedItem.SummaryStatus = DSPSVC_SummaryStatus.COMPLETED;
-						ServiceContainer.Resolve<IDispatchRefreshHelper>().Refresh();
-					}
-					else if(response == false)
-					{
-						throw new Exception("Not all specified vehicles and/or officers exist.");
-					}
-					else
-					{
-						throw new HttpRequestException();
-					}
-					break;
+                    await RunDispatchStepAsync(
+                        async () => await CacheDataSource.DispatchCallAction(SelectedItem.Id, BAUPSVC_CallType.ACTION_COMPLETE),
+                        () => SelectedItem.SummaryStatus = DSPSVC_SummaryStatus.COMPLETED);
+                    break;
             }
         }
         catch (BadRequestException bre)
         {
-            // Only BadRequestException shows its own message; every other exception, including
-            // those thrown above for false and null, ends in the generic action error, so their
-            // own texts are not displayed.
+            // BadRequestException and DispatchStepException show their own messages; every other
+            // exception ends in the generic action error.
             await HandlerHelper.AlertError(AppConstants.DISPATCH_ACTION_RESOLUTION, bre.Message, AppConstants.OK);
         }
+        catch (DispatchStepException dse)
+        {
+            await HandlerHelper.AlertError(AppConstants.DISPATCH_ACTION_RESOLUTION, dse.Message, AppConstants.OK);
+        }
         catch (Exception)
         {
             await HandlerHelper.AlertError(AppConstants.DISPATCH_ACTION_RESOLUTION, AppConstants.ERROR_MSG_ACTION_ERROR, AppConstants.OK);
@@ -217,6 +185,64 @@
         finally
         {
             BusyIndicator.IsRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends one step and, once the server has accepted it, advances the status, runs the optional
+    /// follow-up and asks for a reload. Throws DispatchStepException with a text for the user when
+    /// the step is refused, gets no answer, or is accepted but cannot be followed up.
+    /// </summary>
+    private async Task RunDispatchStepAsync(Func<Task<bool?>> send, Action advanceStatus, Func<Task> followUp = null)
+    {
+        bool? response;
+        try
+        {
+            response = await send();
+        }
+        catch (Exception ex) when (ex is not BadRequestException && (ex is HttpRequestException || ex is OperationCanceledException))
+        {
+            // Only the request is covered here, so a failure elsewhere is not blamed on the server.
+            throw new DispatchStepException(StepUnansweredMessage, ex);
+        }
+
+        // The answer is three-state: true means accepted, false refused, and null no answer.
+        if (response == null)
+        {
+            throw new DispatchStepException(StepUnansweredMessage);
+        }
+        if (response == false)
+        {
+            throw new DispatchStepException(StepRefusedMessage);
+        }
+
+        try
+        {
+            advanceStatus();
+            if (followUp != null)
+            {
+                await followUp();
+            }
+            ServiceContainer.Resolve<IDispatchRefreshHelper>().Refresh();
+        }
+        catch (Exception ex)
+        {
+            // The server already has the step, so this must not look like a failed action.
+            throw new DispatchStepException(StepFollowUpMessage, ex);
+        }
+    }
+
+    private async Task FollowUpArriveAsync()
+    {
+        // The on-scene information form for the call is opened, then the history cache is cleared
+        // and the status is read back from the call detail. Without a detail the call keeps the
+        // ARRIVED status it was given when the step was accepted.
+        await Navigation.PushPage(new ArriveOnSceneInformationViewModel { CallId = SelectedItem.Id }, true);
+        CacheDataSource.PreRequestClear(TELRETIA.Portable.Common.AppConstants.CACHE_HISTORY);
+        var onArrive = CacheDataSource.DispatcherCallInfoCall_GetDetail(SelectedItem.Id);
+        if (onArrive != null)
+        {
+            SelectedItem.SummaryStatus = onArrive.SummaryStatus;
         }
     }
 
@@ -263,6 +289,17 @@
 	#endregion
 
 
+    /// <summary>
+    /// A dispatch step that did not run through; the message is always fit to show to the user.
+    /// </summary>
+    private sealed class DispatchStepException : Exception
+    {
+        public DispatchStepException(string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+        }
+    }
+
 	protected override void OnAppearing()
     {
 		base.OnAppearing();
